Conversion code in the slave can only show the controller that it is alive by reporting a finished step. A single operation that runs for a long time in one call, with no point inside it to report from, leaves the shared tick count untouched until it returns, so a slow step looks the same as a hung one. We want a way to run such an operation so that progress stays fresh while it works, but only up to a time the caller allows, so a real hang still shows. Existing progress reporting must behave as before.

The only progress signal here is StepCompleted, which stores Environment.TickCount in the int shared with the controller. The value moves only when conversion code calls the method, and its summary says as much: the controller can read when the last step finished. Nothing tells it that a step is under way. For code that loops over pages that is enough, but one blocking call has no place to put a StepCompleted, so the stored value ages for as long as the call lasts.

Take a step that starts right after a report at tick 1,000,000 and blocks for 90 seconds. Under the present lines, a reader looking 60 seconds in still finds 1,000,000, which is 60,000 ms old. A step that hangs forever gives exactly the same reading at that moment. The controller probably compares this age with a timeout of its own, so a healthy slow step risks being treated as stuck.

I want a method that takes the step as an Action together with a limit, runs it on the calling thread, and has a timer call StepCompleted once a second meanwhile. Running the step on the caller's thread matters because conversion libraries may be tied to the thread that opened the document, and because exceptions then reach the caller unchanged. The timer callback only reads the clock and writes one int, so it needs nothing from the step. In the 90 second example with a limit of five minutes, the reading at 60 seconds is about one second old at most, provided the thread pool serves the timer promptly.

The limit is what keeps this honest. A timer that ticks for as long as the process lives would hide every hang, which defeats the purpose of the shared value. So the callback checks the elapsed time and stops refreshing once the limit has passed. If the step hangs under a five minute limit, the last refresh falls within the first 300 seconds, and a reader at 420 seconds sees a value at least 120,000 ms old. I make the limit a required argument, since only the caller knows how long its operation can reasonably take, and I reject zero or negative values because they would make the refreshing meaningless.

An alternative is a pair of begin and end calls, with the timer kept on the context. That leaves a timer running whenever someone forgets the end call or an exception skips it, and the per-task reset would then have to clean up after it. Wrapping the step in a using block ties the timer to the call, so it is disposed whether the step returns or throws, and the context gains no per-task state. The using block also keeps the timer referenced, so it cannot be collected while the step runs.

When the step returns, the method calls StepCompleted once itself, so a step shorter than a second behaves just like today's pattern of doing the work and then reporting: the timer never fires and there is one write at the end. When the step throws, that final report is skipped, since the step did not complete. Disposing a timer does not wait for a callback already in flight, so one late write is possible. It stores a current tick count, which does no harm, and the aligned int is written whole even if two threads write at once.

StepCompleted keeps its body and its inlining attribute, so existing callers get what they get now. Its summary does need another sentence, because the value can now also mean that a step is still running, and the header comment should say the same. The new method sits on this class only; offering it through IPdfConversionContext would touch other implementers, and I leave that aside.

A test should run a step of a few seconds with a generous limit and check that the shared int changes before the step ends. A second should use a limit shorter than the step and check that the value stops moving after the limit, then moves once more on return. A third should check that an exception from the step reaches the caller. It still has to be checked that one second is well below the controller's own timeout, though I expect it is.

@@ -2,7 +2,8 @@
  * Conversion context for code running inside the slave. It holds the current task's state, routes
  * completion to PdfSlave's callback, and sends file-deletion, restart and resource requests to the
  * controller over the pipe. Progress is shown by writing the current tick count into memory shared
- * with the controller. ConvertDocument resets and fills the context for each task. The restart
+ * with the controller; a long step that cannot report for itself has it refreshed from a timer, up
+ * to a limit. ConvertDocument resets and fills the context for each task. The restart
  * flag is read and set under one lock, so a restart request ends up either in the task result or
  * in a message of its own.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Microsoft.Win32.SafeHandles;
 
@@ -36,6 +38,10 @@
         /// </summary>
         unsafe int* tickCount;
         SafeMemoryMappedViewHandle mmHandle;
+        /// <summary>
+        /// How often RunLongStep refreshes the shared tick count while its step is running.
+        /// </summary>
+        static readonly TimeSpan LongStepRefreshInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Opens the controller's region named by the slave id, sized to at least one int, and
@@ -100,11 +106,40 @@
 
         /// <summary>
         /// Overwrites the shared int with the current tick count, so the controller can read when
-        /// the last step finished.
+        /// the last step finished. RunLongStep also calls this while its step is still running.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void StepCompleted() {
             *tickCount = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Runs a step that has no place to call StepCompleted from, on the calling thread, and
+        /// keeps the shared tick count fresh from a timer meanwhile. The refreshing ends once the
+        /// limit has passed, so that a step that hangs still shows up as stale. The step itself is
+        /// not interrupted. It is reported as completed when it returns, but not when it throws.
+        /// </summary>
+        public void RunLongStep(Action step, TimeSpan limit)
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("limit", "The limit of a long step must be positive.");
+
+            var stepStopwatch = Stopwatch.StartNew();
+            TimerCallback refresh = state =>
+            {
+                if (stepStopwatch.Elapsed < limit)
+                    StepCompleted();
+            };
+
+            // Disposing does not wait for a callback in flight; one late refresh is harmless.
+            using (new Timer(refresh, null, LongStepRefreshInterval, LongStepRefreshInterval))
+            {
+                step();
+            }
+
+            StepCompleted();
         }
 
         public void AddFileForDeletion(String path)
